When alarms are treated, the server can confirm success and the caller still gets an exception, because the local announcement of the treated alarms fails or the response carries no alarm list. The operator then sees an error for work already done and may repeat it. A confirmed treatment should always return the server's response, and a failed announcement should leave a diagnostic trace instead of surfacing to the caller.

TratarAlarmes does two things of different weight. It posts the command, and when Sucesso is true the server has accepted the treatment. It then turns Objeto into a list of VeiculoAlarme and gives it to DBClientMQObservable, which only matters for whoever follows alarms on this side. Both steps share one straight path, so anything thrown in the second step escapes before return retorno is reached, and the caller loses a response that already says the treatment worked.

Take codigosAlarmes with 10 and 11 and a response with Sucesso true and Objeto null. Today retorno.Objeto.ToString() throws a NullReferenceException and the caller never learns that both alarms were treated. With the new lines NotificarAlarmesTratados returns at once and the caller gets the same response object. If Objeto instead holds the text "ok", the parse into a list probably throws; today that exception reaches the caller, while afterwards it is written with Trace.TraceError and the response still comes back with Sucesso true. An exception from DBClientMQObservable.Instance or ProcessarAlarmesTratados follows the same route.

I put the follow-up in a private method with its own try block and keep the post outside it. Wrapping the whole of TratarAlarmes would be wrong: a failure of the post itself means the outcome is unknown, and that has to keep reaching the caller. Setting Sucesso to false when the announcement fails would be just as misleading, since it invites a second treatment of the same alarms. Checking only for a missing Objeto would fix the first example and leave the others. Moving the announcement to a background task would also protect the response, but it would change when listeners hear about the alarms relative to the caller, so I keep it synchronous and before the return.

The catch takes Exception because the parse and the observable can fail in ways this method cannot usefully tell apart, and none of them changes what the server did. Swallowing it silently would hide a broken announcement, so the full exception goes to the trace, which needs the System.Diagnostics import. A missing Objeto is treated as nothing to announce and is not traced. The cost I accept is that listeners may miss an update when the announcement fails; they miss it today as well, only with an exception on top. Any caller that relies on that exception to notice a failed announcement would stop seeing it, which still has to be checked.

A test should use a fake client and pin down three things: a successful response with a null Objeto is returned as the same instance without throwing, a successful response with an unreadable Objeto is returned likewise, and an exception from PostObject still propagates. A response with Sucesso false should keep skipping the announcement altogether.

@@ -14,6 +14,7 @@
 using Dominio.Setores.Eventos;
 using Dominio.Setores.ObjetoValor;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using InfraEstrutura;
 using InfraEstrutura.Geral;
@@ -95,8 +96,8 @@
         #region ISetores
 
         /// <summary>
-        /// Posts the treatment command. Only when Sucesso is true does it read Objeto as the list
-        /// of affected vehicle alarms.
+        /// Posts the treatment command. Only when Sucesso is true are the affected vehicle alarms
+        /// announced, and a failure in that announcement does not change the response returned.
         /// </summary>
         public RespostaComando TratarAlarmes(List<int> codigosAlarmes, string status, int? codigoJustificativa, string observacao, int codigoUsuario)
         {
@@ -105,15 +106,35 @@
             var retorno = _client.PostObject<RespostaComando, TratarAlarmeComando>("Setores/Comando/TratarAlarmes", comando);
 
             if (retorno.Sucesso)
+            {
+                // Runs before the response is returned, so the caller gets the result only after
+                // this call returns.
+                NotificarAlarmesTratados(retorno);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Hands the alarms in Objeto to DBClientMQObservable. The server has already treated them
+        /// at this point, so errors are traced instead of thrown to the caller.
+        /// </summary>
+        private void NotificarAlarmesTratados(RespostaComando retorno)
+        {
+            // Without a payload there are no alarms to announce.
+            if (retorno.Objeto == null)
+                return;
+
+            try
             {
                 // Objeto is converted to its string form and parsed, so that form must be JSON for
                 // a list of VeiculoAlarme.
                 var veiculoAlarmes = retorno.Objeto.ToString().JsonToObject<List<VeiculoAlarme>>();
-                // Runs before the response is returned, so the caller gets the result only after
-                // this call returns.
                 DBClientMQObservable.Instance(_setoresServico).ProcessarAlarmesTratados(veiculoAlarmes);
             }
-            return retorno;
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao processar alarmes tratados: {0}", ex);
+            }
         }
 
         /// <summary>
